Every change put into a program list report comes with the image layer to blame for it, but that layer ends up buried in the individual actions inside rows. Nobody can ask the report what one added or removed layer would do to installed programs, which is the question an administrator has before keeping or dropping it. Let a caller obtain, for one layer, a report of the same shape holding only the changes blamed on that layer, and likewise for changes recorded with no layer. The existing tables must keep their present contents and grouping.

Each of the seven recording methods takes a layerToBlame and does the same two things with it. It gets a row from one of the tables through ProgramRow, then adds a new ProgramListAction built from all five arguments. After that the report itself knows nothing about the layer. The only thing that received it is the action, and the action sits in a row filed under a program.

That suits the question "what happens to this program", but it is backwards for "what does this layer do". A caller who wants the second answer has to walk seven tables, open every row, look at every action and regroup the results. The report sees the layer at the moment of recording, so it is the natural place to keep that link.

The answer should look like the report people already read. The distinction between user and managed programs, and between upgrade, downgrade, install and removal, matters just as much for one layer as for the whole set. A flat list of programs would lose it. So I want a method, ForLayer, that returns another ProgramListReport with the same name, user, date and layer data, whose seven tables hold only the matching changes.

One option is to filter the finished tables. That depends on what a row and an action let me read back, and it can only find what is still in the rows. A row probably lets a later action from the same inventory item take the place of an earlier one, so a change blamed on the first layer could be gone by the time I look. Remembering each change as it arrives avoids both problems.

Another option is a dictionary from layer to a child report, filled during recording. I decide against it because layerToBlame may well be null for some changes, and a Dictionary refuses a null key. It would also lean on the hash code of BaseImage, which I would have to check first. A plain list in recording order, compared with the static Equals, handles null on either side and needs only equality.

To replay a change into a second report I need to know which table it belongs to, and a reference to the first report's dictionary is no help there. So each remembered change carries a small private kind value, and TableFor turns that kind into the table of whichever report is asked. The switch covers all seven kinds and throws ArgumentOutOfRangeException for anything else, so a kind added later without a table fails loudly.

The key has to be remembered too. The two removal methods file under currentVersion, while the other five file under program. If the replay guessed the key from program, removals would land in different rows in the layer report than in the full one. Each recording method therefore states its key explicitly, next to the kind, and the asymmetry stays visible where it is decided today.

With that in place the seven bodies collapse into one path. Every method describes its arguments as a RecordedChange and hands it to Record, which finds the row, builds the action, adds it and then remembers the change. ForLayer uses the same Record on the new report. The full and the narrowed report therefore cannot drift apart in how they group rows, and the narrowed report can itself be narrowed or recorded into.

The order inside Record is deliberate. Today ProgramRow runs before the action is constructed, so a null key fails in the dictionary lookup first. I keep that sequence, which leaves failures as they are. The change joins the list only after the row has accepted the action, so a recording that throws is never replayed later.

Take two layers, L1 and L2. UpgradedUserProgram is called for item A with program P2, current version P1 and layer L1, then for item B with the same programs and layer L2. RemovedManagedProgram is then called for item A with current version Q1 and layer L2. Under the present lines the upgraded user table has one row under P2 that has been given two actions, and the removed managed table has one row under Q1. Nothing on the report separates L1 from L2.

Under the new lines those two tables come out the same, because Record makes the same ProgramRow and Add calls with the same values. ForLayer(L1) gives a report whose upgraded user table has a row under P2 with only the action for item A, and whose removed managed table is empty. ForLayer(L2) has a row under P2 with the action for item B, plus the row under Q1. A layer that nothing is blamed on gives seven empty tables and no exception, and ForLayer(null) collects the changes that arrived without a layer.

Two behaviours deserve to be written down at the method. The result is a snapshot, so recording more on the first report afterwards does not alter it. And if one item gets a change blamed on L1 and later another for the same key blamed on L2, the full table may show only the later one while the L1 report still shows the first. I think that is right, since the question is what the layer causes, but a reader comparing totals should not be surprised by it. Rows that a caller puts straight into a table are not remembered either, because only recording goes through the list.

The cost is one small object per recorded change for the life of the report, next to the action that is already allocated. Each call to ForLayer walks the whole list once, which is fine for something asked a few times per report. The new method lives on the class only. Code that holds just the IProgramListReport interface needs the concrete type to reach it, and widening the interface is a separate decision because other implementations may exist. The comments that describe how the tables are filled must also mention Record, or they become untrue.

A test should record one change through each of the seven methods, alternating between two layers, and check that each table of each narrowed report holds exactly the expected keys. The removal cases need program and currentVersion to differ, so that filing under the wrong one shows up. Beyond that I would pin down the null layer, a layer with no changes, the shared row that splits in two, and a later recording that leaves an earlier narrowed report alone. The full report's tables should be compared before and after calling ForLayer, to show that asking the question changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Collects the results of comparing programs against a target set of image layers into seven
  * sorted tables. The tables are split by user versus managed programs and by install, upgrade,
- * downgrade or removal. Each recording method wraps its arguments in a ProgramListAction and adds
- * it to a ProgramListRow that ProgramRow finds or creates, so several actions for the same program
- * key merge into one row. The constructor fixes the report's name, user, creation date, type and
- * OS mismatch flag, while the layer and enforcement properties stay settable. Callers read the
- * results through the dictionary properties.
+ * downgrade or removal. Each recording method describes its arguments as a RecordedChange. Record
+ * wraps that in a ProgramListAction and adds it to a ProgramListRow that ProgramRow finds or
+ * creates, so several actions for the same program key merge into one row. The constructor fixes
+ * the report's name, user, creation date, type and OS mismatch flag, while the layer and
+ * enforcement properties stay settable. Callers read the results through the dictionary
+ * properties, or ask ForLayer for a report that holds only the changes blamed on one layer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
         public void RemovedUserProgram(IProgramListItem pvd, AddRemoveProgram program,
             ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame)
         {
-            IProgramListRow programListRow = ProgramRow(RemovedUserPrograms, currentVersion);
-            programListRow.Add(new ProgramListAction(pvd, program, operation, currentVersion, layerToBlame));
+            Record(new RecordedChange(ChangeKind.RemovedUser, currentVersion, pvd, program, operation,
+                currentVersion, layerToBlame));
         }
 
         /// <summary>
@@ -97,36 +98,36 @@
         public void UpgradedUserProgram(IProgramListItem pvd, AddRemoveProgram program,
             ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame)
         {
-            IProgramListRow programListRow = ProgramRow(UpgradedUserPrograms, program);
-            programListRow.Add(new ProgramListAction(pvd, program, operation, currentVersion, layerToBlame));
+            Record(new RecordedChange(ChangeKind.UpgradedUser, program, pvd, program, operation,
+                currentVersion, layerToBlame));
         }
 
         public void InstalledManagedProgram(IProgramListItem pvd, AddRemoveProgram program,
             ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame)
         {
-            IProgramListRow programListRow = ProgramRow(InstalledManagedPrograms, program);
-            programListRow.Add(new ProgramListAction(pvd, program, operation, currentVersion, layerToBlame));
+            Record(new RecordedChange(ChangeKind.InstalledManaged, program, pvd, program, operation,
+                currentVersion, layerToBlame));
         }
 
         public void DowngradedUserProgram(IProgramListItem pvd, AddRemoveProgram program,
             ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame)
         {
-            IProgramListRow programListRow = ProgramRow(DowngradedUserPrograms, program);
-            programListRow.Add(new ProgramListAction(pvd, program, operation, currentVersion, layerToBlame));
+            Record(new RecordedChange(ChangeKind.DowngradedUser, program, pvd, program, operation,
+                currentVersion, layerToBlame));
         }
 
         public void UpgradedManagedProgram(IProgramListItem pvd, AddRemoveProgram program,
             ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame)
         {
-            IProgramListRow programListRow = ProgramRow(UpgradedManagedPrograms, program);
-            programListRow.Add(new ProgramListAction(pvd, program, operation, currentVersion, layerToBlame));
+            Record(new RecordedChange(ChangeKind.UpgradedManaged, program, pvd, program, operation,
+                currentVersion, layerToBlame));
         }
 
         public void DowngradedManagedProgram(IProgramListItem pvd, AddRemoveProgram program,
             ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame)
         {
-            IProgramListRow programListRow = ProgramRow(DowngradedManagedPrograms, program);
-            programListRow.Add(new ProgramListAction(pvd, program, operation, currentVersion, layerToBlame));
+            Record(new RecordedChange(ChangeKind.DowngradedManaged, program, pvd, program, operation,
+                currentVersion, layerToBlame));
         }
 
         /// <summary>
@@ -136,8 +137,8 @@
         public void RemovedManagedProgram(IProgramListItem pvd, AddRemoveProgram program,
             ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame)
         {
-            IProgramListRow programListRow = ProgramRow(RemovedManagedPrograms, currentVersion);
-            programListRow.Add(new ProgramListAction(pvd, program, operation, currentVersion, layerToBlame));
+            Record(new RecordedChange(ChangeKind.RemovedManaged, currentVersion, pvd, program, operation,
+                currentVersion, layerToBlame));
         }
         
         /// <summary>
@@ -167,8 +168,49 @@
             new SortedDictionary<AddRemoveProgram, IProgramListRow>();
 
         /// <summary>
+        /// Every change in the order it was recorded, so that ForLayer can replay those of one layer.
+        /// </summary>
+        private readonly List<RecordedChange> changes = new List<RecordedChange>();
+
+        /// <summary>
+        /// Names the table a change belongs to, independently of any one report. See TableFor.
+        /// </summary>
+        private enum ChangeKind
+        {
+            UpgradedUser, DowngradedUser, RemovedUser,
+            InstalledManaged, UpgradedManaged, DowngradedManaged, RemovedManaged
+        }
+
+        /// <summary>
+        /// The arguments of one recording call, with its table and the key its row is filed under.
+        /// </summary>
+        private sealed class RecordedChange
+        {
+            public readonly ChangeKind Kind;
+            public readonly AddRemoveProgram Key;
+            public readonly IProgramListItem Item;
+            public readonly AddRemoveProgram Program;
+            public readonly ProgramListOperation Operation;
+            public readonly AddRemoveProgram CurrentVersion;
+            public readonly BaseImage LayerToBlame;
+
+            public RecordedChange(ChangeKind kind, AddRemoveProgram key, IProgramListItem item,
+                AddRemoveProgram program, ProgramListOperation operation, AddRemoveProgram currentVersion,
+                BaseImage layerToBlame)
+            {
+                Kind = kind;
+                Key = key;
+                Item = item;
+                Program = program;
+                Operation = operation;
+                CurrentVersion = currentVersion;
+                LayerToBlame = layerToBlame;
+            }
+        }
+
+        /// <summary>
         /// Stores every argument as given, without validation. The seven tables start empty and are
-        /// filled only through the recording methods.
+        /// filled only through Record, on behalf of the recording methods or ForLayer.
         /// </summary>
         public ProgramListReport(BaseImage targetBaseLayer, BaseImage[] addedLayers, BaseImage[] removedLayers,
             EnforceStatus enforced, string name, string user, DateTime creationDate, ProgramListReportType reportType,
@@ -200,6 +242,60 @@
             return programs[index];
         }
 
+        /// <summary>
+        /// Adds the change to its row first and remembers it last, so a change that could not be
+        /// filed is never replayed.
+        /// </summary>
+        private void Record(RecordedChange change)
+        {
+            IProgramListRow programListRow = ProgramRow(TableFor(change.Kind), change.Key);
+            programListRow.Add(new ProgramListAction(change.Item, change.Program, change.Operation,
+                change.CurrentVersion, change.LayerToBlame));
+            changes.Add(change);
+        }
+
+        private IDictionary<AddRemoveProgram, IProgramListRow> TableFor(ChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ChangeKind.UpgradedUser:
+                    return upgradedUserPrograms;
+                case ChangeKind.DowngradedUser:
+                    return downgradedUserPrograms;
+                case ChangeKind.RemovedUser:
+                    return removedUserPrograms;
+                case ChangeKind.InstalledManaged:
+                    return installedManagedPrograms;
+                case ChangeKind.UpgradedManaged:
+                    return upgradedManagedPrograms;
+                case ChangeKind.DowngradedManaged:
+                    return downgradedManagedPrograms;
+                case ChangeKind.RemovedManaged:
+                    return removedManagedPrograms;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new report whose tables hold only the changes blamed on layer; null selects the
+        /// changes recorded without a layer. The result is a snapshot that later recordings here do
+        /// not reach. A change whose action was replaced in this report by one blamed on another
+        /// layer still appears in it.
+        /// </summary>
+        public ProgramListReport ForLayer(BaseImage layer)
+        {
+            ProgramListReport report = new ProgramListReport(TargetBaseLayer, AddedLayers, RemovedLayers,
+                Enforced, Name, User, CreationDate, ReportType, OsMismatch);
+            foreach (RecordedChange change in changes)
+            {
+                if (Equals(change.LayerToBlame, layer))
+                    report.Record(change);
+            }
+
+            return report;
+        }
+
         public int NumberOfCollections()
         {
             return 0;
